When the music goes wrong, BGMManager gives no clue why. A track name with no clip behind it leaves the game silent and nobody hears about it. Requests that are deliberately ignored leave nothing to see in the console: the same track asked for again, a pause with nothing playing, an unpause with nothing paused. The same goes for a cross-fade cut short by another request, and for a change of track made while the music is paused.

Missing or non-starting tracks should always be reported as warnings. The routine decisions should be traceable in development builds. Playback behaviour and return values must stay exactly as they are.

BGMManager makes many quiet decisions. PlayBGM keeps the current track going when `name == current` and the source is playing. CrossFadeBGM returns at once when `name == current`. PauseBGM returns when `!Source.isPlaying`. UnPauseBGM returns false when nothing is paused. StopFade stops a running fade coroutine, whatever volume it had reached. Play hands the name to AudioManager.PlayBGM and trusts that something starts. None of these paths leaves a trace. When the music is wrong, the only way to find out which branch ran is a debugger.

The worst of these is Play. If the name has no clip behind it, the manager still records it as `current`. The music simply stops. Later calls with the same name are then treated as "already current" by CrossFadeBGM and ignored. So one misspelled or missing name silences the game until a different name is requested. Callers pass literals such as "clear", "horror_01_loop" and "rpg_16_loop". A missing asset among them would go unnoticed. This deserves an unconditional warning. I check `Source.clip == null` right after the AudioManager call; AudioManager probably assigns the loaded clip there, and that still has to be checked. When a clip is present but the source is neither paused on purpose nor playing, I give a second warning that the track did not start.

The other events are routine and fire often. That happens especially on scene changes, where UIGameManager and UIMainManager call CrossFadeBGM and then set masterVolume. Logging all of them in a release build would be noise and a small cost. So I route them through a helper that logs only when `Debug.isDebugBuild` is true, and I keep warnings unconditional in a second helper. Both prefix the message with "[BGM]" and pass `this` as the context object. Clicking a message in the editor then selects the @BGMManager object. I considered a public switch that callers could turn on. That would add a setting every caller has to know about. Development builds already mean "show me what happens", so I prefer `Debug.isDebugBuild`. It needs nothing beyond UnityEngine, which the file already uses.

Interrupted fades need the name of the track they were fading to. The coroutine's `name` parameter is out of reach from StopFade, and `current` is still the old track during the first half. So I keep a private `fadeTarget` next to `fade`. CrossFadeBGM sets it when a fade starts and the coroutine clears it when it finishes. StopFade then logs, only when there really was a fade, which target was cut short and the `Source.volume` it had reached. That value matters. A new CrossFadeBGM starts its fade-out from `Source.volume`, so a fade interrupted near its middle makes the next one start almost silent.

Here is an example. "Hollywood_Traffic_Jam" is playing and CrossFadeBGM("horror_01_loop", 1.0f) runs, so `half` is 0.5. If PlayBGM("promotion_001") arrives 0.25 s in, the old track is at about half of its start volume when StopFade runs. Today nothing is printed. The new code prints, in a development build, that the cross-fade to 'horror_01_loop' was cut short at that volume, and then "Play 'promotion_001'". Play itself behaves as before, and so does the following `Source.volume = volume`.

The paused path needs a note of its own. After PauseBGM, `Source.isPlaying` is false. In CrossFade the fade-out loop's condition `t < half && Source.isPlaying` then fails at once. Play keeps the new track paused through `if (paused) Source.Pause()`, and the fade-in ramps the volume of a paused source. That is the intended behaviour according to the class comment, but it is confusing to watch. So CrossFadeBGM mentions "(paused)" in its start message. CrossFade logs when the old track was not playing at the end of the fade-out. Play says the new track is held paused until UnPauseBGM. Because a paused source also reports `isPlaying` false, Play's second warning skips the case where `paused` is true.

PauseBGM with nothing playing now says whether that is because `current` is already paused. UnPauseBGM logs both outcomes. In PlayBGM, the branch that keeps the current track is logged, so "why did my track not restart" has an answer. Where `current` is still null, as before the first track, the CrossFadeBGM start message prints "none" instead of an empty name.

Nothing observable to callers changes. Every `return`, `return false` and `return true` stays where it was. The order of StopFade, Play, volume assignment, AudioManager calls and `paused` updates is untouched. The new code only reads `Source.clip`, `Source.isPlaying` and `Source.volume`. The test sequence still holds: UnPauseBGM returns false first, then PlayBGM, PauseBGM, and UnPauseBGM returns true. It only gains log lines. Unity's test framework fails tests on unexpected errors, not on warnings or plain logs. So even a missing clip in the test environment would not break them, though the warning would be visible.

The comment on CrossFadeBGM ("it goes on") remains true. The method still returns without touching anything; it just logs first. The UnPauseBGM summary also remains accurate. The braces I introduce around single-statement ifs follow the block style the file uses elsewhere.

A test should pin down three things. First, PlayBGM with a name that has no clip produces a warning mentioning that name, for example via LogAssert.Expect with LogType.Warning. Second, CrossFadeBGM interrupted by PlayBGM still ends with `Source.volume` equal to `masterVolume`. Third, PauseBGM, UnPauseBGM and a second UnPauseBGM still return nothing, true and false, unchanged by the logging.

@@ -13,6 +13,7 @@
     private string current;
     private bool paused;
     private Coroutine fade;
+    private string fadeTarget;
 
     public static BGMManager Instance
     {
@@ -28,6 +29,17 @@
     }
 
     private AudioSource Source { get { return AudioManager.Instance.bgmSource; } }
+
+    private void Log(string message)
+    {
+        // Routine events only in development builds; problems are always reported through Warn.
+        if (Debug.isDebugBuild) Debug.Log("[BGM] " + message, this);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("[BGM] " + message, this);
+    }
 
     /// <summary>
     /// Applies at once, or from the next frame of a running cross-fade.
@@ -47,22 +59,34 @@
         StopFade();
         // The track already playing goes on instead of starting over.
         if (name != current || !Source.isPlaying) Play(name);
+        else Log("PlayBGM '" + name + "': already playing, goes on");
         Source.volume = volume;
     }
 
     public void CrossFadeBGM(string name, float seconds)
     {
         // Asked again for the track playing or fading in: it goes on.
-        if (name == current) return;
+        if (name == current)
+        {
+            Log("CrossFadeBGM '" + name + "': already current, ignored");
+            return;
+        }
         StopFade();
+        Log("CrossFadeBGM '" + (current ?? "none") + "' -> '" + name + "' over " + seconds + "s" + (paused ? " (paused)" : ""));
+        fadeTarget = name;
         fade = StartCoroutine(CrossFade(name, seconds));
     }
 
     public void PauseBGM()
     {
-        if (!Source.isPlaying) return;
+        if (!Source.isPlaying)
+        {
+            Log("PauseBGM: nothing playing" + (paused ? ", '" + current + "' already paused" : ""));
+            return;
+        }
         AudioManager.Instance.PauseBGM();
         paused = true;
+        Log("PauseBGM: '" + current + "' paused");
     }
 
     /// <summary>
@@ -70,9 +94,14 @@
     /// </summary>
     public bool UnPauseBGM()
     {
-        if (!paused) return false;
+        if (!paused)
+        {
+            Log("UnPauseBGM: nothing paused");
+            return false;
+        }
         paused = false;
         AudioManager.Instance.UnPauseBGM();
+        Log("UnPauseBGM: '" + current + "' resumed");
         return true;
     }
 
@@ -81,11 +110,18 @@
         current = name;
         AudioManager.Instance.PlayBGM(name, volume);
         if (paused) Source.Pause();
+        if (Source.clip == null) Warn("'" + name + "' has no clip under Sound/BGM/; the music stays silent");
+        else if (!paused && !Source.isPlaying) Warn("'" + name + "' did not start playing");
+        else Log("Play '" + name + "'" + (paused ? " (held paused until UnPauseBGM)" : ""));
     }
 
     private void StopFade()
     {
-        if (fade != null) StopCoroutine(fade);
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            Log("Cross-fade to '" + fadeTarget + "' cut short at volume " + Source.volume);
+        }
         fade = null;
     }
 
@@ -102,6 +138,7 @@
             Source.volume = start * (1f - t / half);
             yield return null;
         }
+        if (!Source.isPlaying) Log("Cross-fade to '" + name + "': old track not playing, its fade-out skipped");
         Play(name);
         for (float t = 0; t < half; t += Time.unscaledDeltaTime)
         {
@@ -109,6 +146,8 @@
             yield return null;
         }
         Source.volume = volume;
+        Log("Cross-fade to '" + name + "' done at volume " + volume);
+        fadeTarget = null;
         fade = null;
     }
 }
